When a badge is scanned, the database connection used to look up the employee stays open until everything that follows has finished. That includes saving a refusal to the event log, playing a sound and, for an accepted scan, all the work that login subscribers do. A slow login therefore holds a connection it no longer needs. Release the connection as soon as the employee and permissions have been read, and only then act on the result. Checks, their order, log texts, saved events and sounds must stay as they are. The repeated refusal handling should also exist only once.

The scan handler opens a database connection in a using block and does everything inside it. It finds the employee by badge, reads the combined permissions, and then, still inside the block, writes to the log, saves a refusal event, publishes a sound request or publishes LogInStartEvent. The comment beside that last publish says it outright: the connection is still open while subscribers handle the event. So the lifetime of the connection is set by whoever listens for a login, not by the two reads that need it.

The cause is structural. Deciding what a scan means and acting on that decision are interleaved in one method, so each branch acts where it decides. Only the lookup of the employee and the permission query use db; nothing after those two reads touches it. The refusal saves go through mInfo.SaveEventLogToDatabase, which is not handed db and so probably opens a connection of its own. If it does, a refused scan holds two connections at once for no benefit.

The repetition comes from the same shape. Three branches refuse a scan, and each spells out the same pair of calls: save an UnlockedFailedUnauthorizedUser event, then publish a SoundRequestEvent. They differ in the log text, in whether an employee id is passed, and in the sound. Any later adjustment to how a refusal is recorded has to be made three times, in long lines that are easy to get slightly wrong.

I want to split the handler into a part that only reads and a part that only acts. LookUpBadge owns the using block and returns a small verdict: which of four outcomes applies, and the employee if one was found. HandleVerdict takes that verdict together with the original scan and does the logging, saving, sound and publishing. Because LookUpBadge returns from inside its using block, the connection is disposed before HandleVerdict starts.

The smallest alternative is to declare the employee outside the using block and move just the login publish below it. That fixes the accepted path but leaves all three refusals running inside the connection, and moving them out as well needs some marker to tell an accepted scan from a refused one that also has an employee. Once such a marker exists it is already a verdict, so I prefer to name it properly and let every outcome travel the same way.

Another option is to have the lookup return the employee or null. That does not carry enough. A null could mean an unknown badge, a missing Device_LogIn permission or a false Device_LDAPint8 permission, and these produce different log texts, and in the last case a different sound. An enum with UnknownBadge, NoLogInPermission, ToolsOut and Accepted keeps them apart, and the switch that handles them reads as a short table of what each one does.

The verdict keeps only the outcome and the employee. The combined permissions stay local to the lookup, since nothing needs them once the outcome is known. The employee is null only for an unknown badge. Both types are private and nested, because they mean nothing outside this class, and the verdict has get-only properties so it cannot change between the decision and its handling.

For the refusals I add RefuseScan, which takes the scan, the employee and the sound. It passes employee?.Id to the event builder, so an unknown badge still gives a null id and a known employee still gives their own. The sound arrives as a ready ToolControlGUI.SoundInfo, the type that the present branches already construct, and the choice between AccessDenied and AccessDeniedToolsOut stays visible in the switch. The log line also stays in the switch, because its text is different in every case.

Take a scan with the value ZZ99 from the Keyboard source that matches nobody. At present the handler opens the connection, gets null, logs "Badge ZZ99 from Keyboard did not match any employee", saves the event with a null employee id, publishes the AccessDenied sound and only then leaves the using block. With the split, the lookup returns UnknownBadge with a null employee and the connection is gone. After that the same text is logged, the same event is saved with a null id, and the same sound is published.

Now take employee 42, for whom both permissions are true. Today "Starting login for employee 42" and the display name are logged, LogInStartEvent is published, and the connection closes when the last subscriber returns. If a subscriber takes three seconds, the connection is held for three extra seconds. Afterwards the lookup returns Accepted with that employee, the connection closes, and the same log line and event follow. The three seconds no longer cost a connection.

The order of the checks must not move. The employee lookup comes first, then Device_LogIn, then Device_LDAPint8, and each one returns at once when it fails. If both permissions are false, the outcome is therefore still the plain access-denied refusal and not the tools-out one. Within a refusal the order also holds: log text first, saved event second, sound last.

Exceptions behave almost as before. If opening the connection or either read fails, the exception leaves LookUpBadge through the using block and reaches the caller, with no verdict handled. If a login subscriber throws, the exception still propagates to the same place, but the connection is already closed by then. I add no catch, since swallowing a failure here would be a change nobody wants as a side effect.

The one difference a subscriber could notice is that the lookup connection is no longer open while it runs. That matters only if the employee object loads something lazily through that connection. The verdict holds it as a WcfEmployee, which is probably plain data, but it is worth checking what GetByBadge returns and that no subscriber leans on it. The device state manager constructs and disposes this checker, and the audit code uses its static badge comparison; neither has to change. The comment at the top of the source does need to describe the new sequence.

Tests should pin the outcomes and the timing. For an unknown badge, a false Device_LogIn, a false Device_LDAPint8 and a fully permitted employee, they should check the saved event, its employee id, the sound and whether LogInStartEvent is raised. A case with both permissions false should expect the AccessDenied sound. The timing case needs a connection that records its disposal, with a LogInStartEvent subscriber asserting that disposal has already happened, and the same assertion when a refusal is saved.

@@ -1,8 +1,10 @@
 /*
  * Handles each user scan. If any routing request is active, the most recently added one gets the
  * scan. Otherwise the badge is compared with the current employee, looked up in the database and
- * checked for the Device_LogIn and Device_LDAPint8 permissions, and then a login-start event
- * carries the employee. Routing requests arrive as events, and the ignore-scans event is turned
+ * checked for the Device_LogIn and Device_LDAPint8 permissions. That gives a verdict, which is
+ * acted on once the database connection is closed: a refusal is saved to the event log and plays
+ * a sound, and an accepted scan raises a login-start event that carries the employee.
+ * Routing requests arrive as events, and the ignore-scans event is turned
  * into one. Dispose unsubscribes all three handlers.
  */
 using Common;
@@ -27,6 +29,39 @@
 		readonly List<LogInScanRouteRequest> mRerouteRequestList = new List<LogInScanRouteRequest>();
 		readonly object mLockObject = new object();
 
+		/// <summary>
+		/// The ways the lookup of a scanned badge can turn out.
+		/// </summary>
+		private enum ScanOutcome
+		{
+			/// <summary>No employee has the badge.</summary>
+			UnknownBadge,
+			/// <summary>The employee's Device_LogIn permission is false.</summary>
+			NoLogInPermission,
+			/// <summary>The employee's Device_LDAPint8 permission is false.</summary>
+			ToolsOut,
+			/// <summary>Every check passed and the login can start.</summary>
+			Accepted
+		}
+
+		/// <summary>
+		/// What the database says about one scanned badge. It carries all that is needed after the
+		/// connection is closed.
+		/// </summary>
+		private sealed class ScanVerdict
+		{
+			public ScanOutcome Outcome { get; }
+
+			/// <summary>Null only for an unknown badge.</summary>
+			public WcfEmployee Employee { get; }
+
+			public ScanVerdict(ScanOutcome outcome, WcfEmployee employee)
+			{
+				Outcome = outcome;
+				Employee = employee;
+			}
+		}
+
 		public LoginPermissionChecker(IDeviceInfo info, LogInScanRouteRequest initialBlockingRequest = null)
 		{
 			mInfo = info;
@@ -83,18 +118,24 @@
 				return;
 			}
 
+			// The lookup has closed its database connection by the time it returns, so the event
+			// log, the sounds and the login subscribers never run while it is open.
+			HandleVerdict(LookUpBadge(request.ScanValue), request);
+		}
+
+		/// <summary>
+		/// Finds the employee for the badge and checks the permissions on this device. It only
+		/// reads; acting on the result is left to HandleVerdict.
+		/// </summary>
+		private ScanVerdict LookUpBadge(string badge)
+		{
 			using (var db = ToolControlDatabase.DalFactory.GetDbConnection(mInfo.DbConnectionString))
 			{
 				db.Open();
-				var employee = new ToolControlDatabase.Update.EmployeeDb(db).GetByBadge(request.ScanValue);
+				var employee = new ToolControlDatabase.Update.EmployeeDb(db).GetByBadge(badge);
 				if (employee == null)
 				{
-					// An unknown badge is logged with a null employee id and plays the
-					// access-denied sound.
-					Log.Write($@"Badge {request.ScanValue} from {request.ScanSource} did not match any employee");
-					mInfo.SaveEventLogToDatabase(ToolControlOperations.EventLog.Events.Device.AccessLogBuilder.UnlockedFailedUnauthorizedUser(mInfo.EventInfo, null, ScanSourceDisplay(request.ScanSource), request.ScanValue));
-					mInfo.EventManager.GetEvent<ToolControlGUI.SoundRequestEvent>().Publish(new ToolControlGUI.SoundInfo(ToolControlSystem.Enums.SoundFiles.AccessDenied));
-					return;
+					return new ScanVerdict(ScanOutcome.UnknownBadge, null);
 				}
 
 				var combinedPermissions = new ToolControlDatabase.Update.ProfileDb(db).GetEmployeeCombinedPermissions(employee.Id, mInfo.DeviceLocation.Id);
@@ -102,10 +143,7 @@
 				var hasPermission = combinedPermissions[ToolControlSystem.Enums.PermissionFields.Device_LogIn];
 				if (!hasPermission)
 				{
-					Log.Write($@"Employee {employee.Id} ({employee.DisplayName}) did not have permission to access the device");
-					mInfo.SaveEventLogToDatabase(ToolControlOperations.EventLog.Events.Device.AccessLogBuilder.UnlockedFailedUnauthorizedUser(mInfo.EventInfo, employee.Id, ScanSourceDisplay(request.ScanSource), request.ScanValue));
-					mInfo.EventManager.GetEvent<ToolControlGUI.SoundRequestEvent>().Publish(new ToolControlGUI.SoundInfo(ToolControlSystem.Enums.SoundFiles.AccessDenied));
-					return;
+					return new ScanVerdict(ScanOutcome.NoLogInPermission, employee);
 				}
 
 				// A false Device_LDAPint8 permission refuses the scan with the tools-out sound
@@ -114,16 +152,42 @@
 				
 				if (!isDifferentDevice)
 				{
+					return new ScanVerdict(ScanOutcome.ToolsOut, employee);
+				}
+
+				// Reached only after all three checks pass.
+				return new ScanVerdict(ScanOutcome.Accepted, employee);
+			}
+		}
+
+		/// <summary>
+		/// Acts on the result of the lookup: starts the login or refuses the scan.
+		/// </summary>
+		private void HandleVerdict(ScanVerdict verdict, ToolControlGUI.HardwareInterfaces.UserScanData request)
+		{
+			var employee = verdict.Employee;
+
+			switch (verdict.Outcome)
+			{
+				case ScanOutcome.UnknownBadge:
+					Log.Write($@"Badge {request.ScanValue} from {request.ScanSource} did not match any employee");
+					RefuseScan(request, null, new ToolControlGUI.SoundInfo(ToolControlSystem.Enums.SoundFiles.AccessDenied));
+					break;
+
+				case ScanOutcome.NoLogInPermission:
+					Log.Write($@"Employee {employee.Id} ({employee.DisplayName}) did not have permission to access the device");
+					RefuseScan(request, employee, new ToolControlGUI.SoundInfo(ToolControlSystem.Enums.SoundFiles.AccessDenied));
+					break;
+
+				case ScanOutcome.ToolsOut:
 					Log.Write($@"Employee {employee.Id} ({employee.DisplayName}) denied access due to issued tools from another device");
-					mInfo.SaveEventLogToDatabase(ToolControlOperations.EventLog.Events.Device.AccessLogBuilder.UnlockedFailedUnauthorizedUser(mInfo.EventInfo, employee.Id, ScanSourceDisplay(request.ScanSource), request.ScanValue));
-					mInfo.EventManager.GetEvent<ToolControlGUI.SoundRequestEvent>().Publish(new ToolControlGUI.SoundInfo(ToolControlSystem.Enums.SoundFiles.AccessDeniedToolsOut));
-					return;
-				}
-
-				Log.Write($@"Starting login for employee {employee.Id} ({employee.DisplayName})");
-				// Reached only after all three checks pass. The database connection is still open
-				// while subscribers handle the event.
-				mInfo.EventManager.GetEvent<LogInStartEvent>().Publish(employee);
+					RefuseScan(request, employee, new ToolControlGUI.SoundInfo(ToolControlSystem.Enums.SoundFiles.AccessDeniedToolsOut));
+					break;
+
+				case ScanOutcome.Accepted:
+					Log.Write($@"Starting login for employee {employee.Id} ({employee.DisplayName})");
+					mInfo.EventManager.GetEvent<LogInStartEvent>().Publish(employee);
+					break;
 			}
 		}
 
@@ -145,6 +209,16 @@
 		}
 
 		/// <summary>
+		/// Saves the refused scan to the event log and then plays the sound. An unknown badge has no
+		/// employee and is saved with a null employee id.
+		/// </summary>
+		private void RefuseScan(ToolControlGUI.HardwareInterfaces.UserScanData request, WcfEmployee employee, ToolControlGUI.SoundInfo sound)
+		{
+			mInfo.SaveEventLogToDatabase(ToolControlOperations.EventLog.Events.Device.AccessLogBuilder.UnlockedFailedUnauthorizedUser(mInfo.EventInfo, employee?.Id, ScanSourceDisplay(request.ScanSource), request.ScanValue));
+			mInfo.EventManager.GetEvent<ToolControlGUI.SoundRequestEvent>().Publish(sound);
+		}
+
+		/// <summary>
 		/// The scanners as the event log shows them: bar code readers, typed entries, else badge readers.
 		/// </summary>
 		private static ToolControlSystem.Enums.UserScanSourceDisplay ScanSourceDisplay(UserScanSources source) =>
